The branching in SetSize and in the clip selection of PlayShootingAnim is harder to read than the choices it makes. One switch has two cases laid out in different ways, with a break that sits outside its block, and the blended clip choice is nested one level deeper than the unblended one. Make both easy to follow at a glance, with camera sizes and clip playback unchanged for every caller.

SetSize picks between two sizes, and the switch that does it makes that look more complicated than it is. The NORMAL case wraps its body in braces with the break inside; the FAILED_RUN case closes its braces first and leaves the break after them, at another indentation. Neither case declares a local, so the braces have no job. At a glance the second break looks as if it belongs to something else, and anyone adding a third size has two conflicting layouts to copy.

The clip selection has a similar problem in its nesting. It depends on two facts, whether crossFade is positive and whether the clip is queued, yet the blended side asks about queued in an inner if/else while the unblended side asks in an else-if on the outer chain. The same question appears at two depths. I want one flat chain in which each condition leads straight to one call on m_ShootingAnimations.

For the switch I keep the switch and give both cases the same plain form: label, assignment, break. A conditional expression would be shorter, but it would send any value other than NORMAL to the failed size, whereas the switch leaves m_TargetSize alone for a value it does not know. For the clips I test crossFade > 0 && queued first and crossFade > 0 second, so the order matters: the second condition also holds for a queued blend and must come after the narrower one. I could drop the crossFade test and always blend, with zero as the fade length, but I don't want to rely on a zero-length cross-fade behaving exactly like a plain play. The guard on the component and the active camera stays where it is, since turning it into an early return would only reindent the whole body.

Some values show that nothing shifts. With m_NormalSize at 6 and m_FailedSize at 4, SetSize with NORMAL sets m_TargetSize to 6 and with FAILED_RUN sets it to 4, under both the present and the new lines. The run manager calls it with both values, with and without a time, and the time is stored after the switch exactly as before. For clips, a crossFade of 0.3 with queued true reaches CrossFadeQueued today through the inner if, and will reach it through the first condition; 0.3 with queued false reaches CrossFade either way. A crossFade of 0 with queued true fails both blended conditions and lands on PlayQueued, as it does now, and a negative crossFade counts as no blend in both forms.

No signature changes, so callers need no attention, and the comment above the clip chain still describes it correctly. A test worth having pins each combination of positive or zero crossFade with queued on or off to its call, because swapping the first two conditions would silently turn queued blends into immediate ones. A second one should check the target size for both enum values.

@@ -107,13 +107,11 @@
 
     public void SetSize(eCameraSize camsize, float time = 0) {
         switch (camsize) {
-            case eCameraSize.NORMAL: {
-                    m_TargetSize = m_NormalSize;
-                    break;
-                }
-            case eCameraSize.FAILED_RUN: {
-                    m_TargetSize = m_FailedSize;
-            }
+            case eCameraSize.NORMAL:
+                m_TargetSize = m_NormalSize;
+                break;
+            case eCameraSize.FAILED_RUN:
+                m_TargetSize = m_FailedSize;
                 break;
         }
 
@@ -145,13 +143,11 @@
         if (m_ShootingAnimations && m_ShootingCamera.isActiveAndEnabled) {
             // A positive crossFade blends into the clip; queued waits for the current clips to
             // finish first.
-            if (crossFade > 0) {
-                if (queued) {
-                    m_ShootingAnimations.CrossFadeQueued(anim, crossFade);
-                }
-                else {
-                    m_ShootingAnimations.CrossFade(anim, crossFade);
-                }
+            if (crossFade > 0 && queued) {
+                m_ShootingAnimations.CrossFadeQueued(anim, crossFade);
+            }
+            else if (crossFade > 0) {
+                m_ShootingAnimations.CrossFade(anim, crossFade);
             }
             else if (queued) {
                 m_ShootingAnimations.PlayQueued(anim);
